When the telemetry call succeeds but rewriting the integration server URL then fails, or no URL is stored in the registry, the task reports a telemetry failure and calls the fallback endpoint. A local registry problem should be logged as such, without a false telemetry error.

Today `Execute` puts the registry rewrite in the same try block as the primary `DownloadText` call. The outer catch is written for telemetry failures. It adds "Error-Class" and "Error-Message" to `telemetryHeaders`, logs "Error hitting telemetry endpoint" and calls `_updateFailureUrl`. Anything that throws after the primary download succeeded still lands there. If the registry has no integration URL, `_currentIntegrationServer` is probably null, and `Contains` throws. If `SetRegistryValue` fails, for example on permissions, that also ends up in the catch. Either way the server receives a fallback hit claiming the endpoint could not be reached, even though it was just reached.

I want the rewrite to be its own step with its own failure handling. It still runs only after the primary call succeeds. A missing value should count as "nothing to change". I'm moving the block into a private `UpdateIntegrationServer` method, called right after the primary download, with a try/catch that only logs. I considered a nested try inside the existing try, but that re-indents the whole block and keeps two catches with similar names in one method. A helper reads better and leaves the outer catch plainly about telemetry. I'm not adding a header for this case, so the request format the server sees stays the same.

Examples. Suppose the registry value is null and the primary call succeeds. Today `Contains` throws NullReferenceException, the headers gain Error-Class "NullReferenceException", and the fallback URL is called. With the change, the task logs "Did not change integration URL from []." and makes no fallback request. Now suppose the stored URL matches and `SetRegistryValue` throws UnauthorizedAccessException. Today that is reported as a telemetry error. With the change it logs "Error changing integration URL, error was: …" and the headers stay untouched. When the primary call itself fails, nothing changes: the rewrite is never reached and the fallback path runs as before. The result is still always Success.

The comment about when the registry changes moves into the helper and now also says that a missing value is left alone. Tests should cover three cases with mocks. First, a null registry value plus a successful download: expect exactly one `DownloadText` call and no error headers. Second, a throwing `SetRegistryValue`: expect the fallback URL is never called. Third, the existing match case: expect it still writes `PRE_AUGUST2018_PRODUCTION`.

@@ -46,19 +46,9 @@
             try
             {
                 _textDownloader.DownloadText(_updateSuccessUrl, telemetryHeaders);
-                // The registry changes only when the primary request succeeded and the stored URL
-                // contains this host text; the new value is a fixed server constant.
-                if (_currentIntegrationServer.Contains("integration.payments.example"))
-                {
-                    _registryEditor.SetRegistryValue(RegistryKeys.INTEGRATION_SERVER_URL,
-                        IntegrationServers.PRE_AUGUST2018_PRODUCTION);
-                    Log(string.Format("Successfully changed integration URL from [{0}] to [{1}].",
-                        _currentIntegrationServer, IntegrationServers.PRE_AUGUST2018_PRODUCTION));
-                }
-                else
-                {
-                    Log(string.Format("Did not change integration URL from [{0}].", _currentIntegrationServer));
-                }
+                // Runs only when the primary request succeeded; its own failures are logged there and
+                // never reach the telemetry error handling below.
+                UpdateIntegrationServer();
             }
             catch (Exception exception)
             {
@@ -78,5 +68,30 @@
             }
             return new TaskResult(TaskResultType.Success);
         }
+
+        void UpdateIntegrationServer()
+        {
+            try
+            {
+                // The registry changes only when the stored URL contains this host text; the new
+                // value is a fixed server constant. A missing stored value is left alone.
+                if (!string.IsNullOrEmpty(_currentIntegrationServer) &&
+                    _currentIntegrationServer.Contains("integration.payments.example"))
+                {
+                    _registryEditor.SetRegistryValue(RegistryKeys.INTEGRATION_SERVER_URL,
+                        IntegrationServers.PRE_AUGUST2018_PRODUCTION);
+                    Log(string.Format("Successfully changed integration URL from [{0}] to [{1}].",
+                        _currentIntegrationServer, IntegrationServers.PRE_AUGUST2018_PRODUCTION));
+                }
+                else
+                {
+                    Log(string.Format("Did not change integration URL from [{0}].", _currentIntegrationServer));
+                }
+            }
+            catch (Exception exception)
+            {
+                Log(string.Format("Error changing integration URL, error was: {0}", exception.Message));
+            }
+        }
     }
 }
